DownloadManager fetches strictly one file at a time, so a lobby card, promo or theme the player is waiting for sits idle until the file in progress finishes, even when that file is a large background download nobody needs yet. Requests not marked Background should start without waiting for a running background download, with at most three downloads in progress overall. Background requests should still run one at a time, and start only when nothing else is wanted. Each file must still download once for all its askers. Files may now finish in a different order than they were asked for.

The present queue is a single coroutine. Download adds the request and starts ProcessQueue only when _processing is null, and ProcessQueue takes one request, starts its task, and yields every frame until that task is complete. Only then does it look at the queue again. Everything asked for in the meantime waits, whatever its flags say.

The Background flag is meant to keep unimportant files out of the way, but it only matters at the moment the next request is picked. The Find for a request without the flag runs once per turn of the loop. Once a background request has been picked, nothing can get past it until its file is finished. Theme bundles are fetched this way by BackgroundThemeDownloader, and they are probably among the larger files, so this is the likely case for a long wait.

Take a background theme that is downloading when the lobby asks for card A. Today _processing is not null, so the call only queues A, and A starts after the theme has succeeded or failed. With the new rules one download is running, which is below the limit of three, and A is a waiting request without the flag, so it starts inside that same call while the theme carries on beside it.

The same serial loop also slows requests that have equal standing. If the lobby asks for cards A, B, C and D on an idle manager, today B waits for A, C for B and D for C. Under the new rules A, B and C start at once in the order asked, and D starts when the first of them is done. That suits a lobby that asks for the cards around the current tile together.

One alternative is to cancel the running background download when something more urgent arrives. That throws away whatever has been received, and the call that starts the task takes only a filename and a path, so there is no handle to cancel it with. Another is a second ProcessQueue just for urgent requests. That fixes the first example but not the second, and it needs care when a background request is promoted while it runs. A shared limit with one picking rule covers both cases.

So I keep _queue as the list of everything unfinished and add a _running list for the part of it in progress. Leaving running requests in _queue matters, because the lookup that joins a new asker to an existing request probably relies on finding them there. A separate list also means I do not have to add state to DownloadRequest, which other classes receive in their callbacks.

The picking rule is small. At three running downloads nothing starts. Below that, the first waiting request without the Background flag starts. If there is none, a background request starts only when nothing at all is running. So two background requests on an idle manager still go one after the other: the first starts, and the second sees one running download and waits. A background download never starts beside an urgent one, which keeps it behind the others as it is now.

A background download already in progress does occupy one of the three places, which leaves two for urgent files. I think that is the right trade: the total stays bounded, and there is always room for at least two requests the player is waiting on. Three is a modest choice, since each download may well hold its whole file in memory until it is written.

When a request loses its Background flag because someone now waits for it, both situations work. If it is still waiting, it becomes eligible under the first rule, and the call that promoted it also tries to start it. If it is already running, nothing restarts, because the rule skips whatever is in _running.

Re-entrancy needs attention. ReportStatus with 0 runs inside StartCoroutine, before _processing has been assigned. A status callback that asks for another file at that moment would find _processing null and start a second ProcessQueue, which would pick the very same request again. In the new form a request enters _running before its coroutine starts, so a nested call skips it and picks something else or nothing, and the outer loop re-evaluates after each start.

The end of a download needs a fixed order too. The request leaves _queue before its callbacks run, as today, so a callback that asks for the same file again creates a fresh request. It leaves _running only after all callbacks have run, and then the next start is considered. That way a finished callback can ask for something urgent and still have it chosen ahead of a waiting background file, as happens now.

I also want at least one frame between starting a task and reporting its result. The present loop skips its yield when the task is already complete, so the result can be reported inside the call that asked for the file. With several coroutines starting each other, a run of immediate failures would also nest one inside the next. Yielding before the first check avoids both, and costs at most a frame in that case. The status 0 report still happens at the start.

Callers do notice one thing: completion order no longer follows request order. Callbacks carry their own request and each group belongs to its asker, so I expect this to be harmless, though anything that assumes cards arrive in sequence should be checked. The lobby card comment promises that cards download in the order asked, so it has to speak of starting in that order, and the class comment's claim of one at a time has to go. It also has to be checked that RemoteSaves copes with several requests in flight at once.

A test should pin down the start rule with downloads it can complete by hand. A card asked for during a background download reports status 0 before that download ends; with four cards only three report 0 until one completes; two background files never overlap; and a background file waits while any card is running. It should also cover a failure, where the error callback runs and the freed place is used, and a status callback that asks for another file, where each file is still fetched once.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Downloads files from the server's files/ into the device's download folder
-/// (persistentDataPath/downloads), one at a time: requests marked Background wait behind the
-/// others, and a file already asked for is downloaded once for all its askers. The askers'
+/// (persistentDataPath/downloads), at most MAX_DOWNLOADS at once. Requests marked Background
+/// run one at a time and start only when nothing else is wanted; the others do not wait for a
+/// background download that is already running, they start beside it. A file already asked for
+/// is downloaded once for all its askers, and files may finish in another order than asked. The askers'
 /// callbacks run on the game loop. A theme's bundle is the file themes/&lt;theme id, lower case&gt;.
 /// </summary>
 public class DownloadManager : MonoBehaviour
@@ -18,6 +20,9 @@
     const string PROMO_FOLDER = "promos";
     const string LOBBY_CARD_FOLDER = "lobbycards";
 
+    /// <summary>Downloads in progress at once, a running background download included.</summary>
+    const int MAX_DOWNLOADS = 3;
+
     static DownloadManager _instance;
 
     public static DownloadManager instance
@@ -37,8 +42,11 @@
     /// <summary>Set while unused assets of released bundles are being unloaded.</summary>
     static AsyncOperation _unloadingAssetBundles;
 
+    /// <summary>Every unfinished request in the order asked, the running ones included.</summary>
     readonly List<DownloadRequest> _queue = new List<DownloadRequest>();
-    Coroutine _processing;
+
+    /// <summary>The requests of the queue whose download is in progress.</summary>
+    readonly List<DownloadRequest> _running = new List<DownloadRequest>();
 
     void Awake()
     {
@@ -63,6 +71,11 @@
         return Path.Combine(Application.persistentDataPath, DOWNLOAD_FOLDER, filename);
     }
 
+    static bool IsBackground(DownloadRequest request)
+    {
+        return (request._flags & DownloadFlags.Background) != 0;
+    }
+
     static string ThemeFilename(string themeId)
     {
         return THEME_FOLDER + "/" + themeId.ToLower();
@@ -89,8 +102,9 @@
     }
 
     /// <summary>
-    /// A theme's lobby card bundle: lobbycards/&lt;theme id, lower case&gt;. Cards download in the
-    /// order asked, ahead of the background downloads, whatever their priority.
+    /// A theme's lobby card bundle: lobbycards/&lt;theme id, lower case&gt;. Cards start in the
+    /// order asked, several at once, ahead of the waiting background downloads, whatever their
+    /// priority.
     /// </summary>
     public void DownloadLobbyCard(string themeId, DownloadRequestSource source = DownloadRequestSource.ThemeSelector, DownloadRequestCallbackGroup callbacks = null, int priority = 0)
     {
@@ -147,54 +161,85 @@
             request._callbacks.Add(callbacks);
         }
 
-        if (_processing == null)
-        {
-            _processing = StartCoroutine(ProcessQueue());
-        }
-    }
-
-    IEnumerator ProcessQueue()
-    {
-        while (_queue.Count > 0)
-        {
-            DownloadRequest request = _queue.Find(r => (r._flags & DownloadFlags.Background) == 0) ?? _queue[0];
-
-            ReportStatus(request, 0);
-            Task download = DownloadToFile(request._filename, request._path);
-            while (!download.IsCompleted)
-            {
-                yield return null;
-            }
-
-            _queue.Remove(request);
-            List<DownloadRequestCallbackGroup> callbacks = new List<DownloadRequestCallbackGroup>(request._callbacks);
-
-            if (download.Status == TaskStatus.RanToCompletion)
-            {
-                FC.Debug.Log("DownloadManager: downloaded " + request._filename);
-                ReportStatus(request, 100);
-                foreach (DownloadRequestCallbackGroup cb in callbacks)
+        StartDownloads();
+    }
+
+    /// <summary>Starts waiting requests for as long as one may start now.</summary>
+    void StartDownloads()
+    {
+        DownloadRequest request = NextToStart();
+        while (request != null)
+        {
+            // Marked before its coroutine starts: a status callback may ask for more downloads.
+            _running.Add(request);
+            StartCoroutine(RunDownload(request));
+            request = NextToStart();
+        }
+    }
+
+    /// <summary>The waiting request that may start now, or null when all have to wait.</summary>
+    DownloadRequest NextToStart()
+    {
+        if (_running.Count >= MAX_DOWNLOADS)
+        {
+            return null;
+        }
+
+        DownloadRequest request = _queue.Find(r => !IsBackground(r) && !_running.Contains(r));
+        if (request == null && _running.Count == 0)
+        {
+            request = _queue.Find(IsBackground);
+        }
+        return request;
+    }
+
+    IEnumerator RunDownload(DownloadRequest request)
+    {
+        ReportStatus(request, 0);
+        Task download = DownloadToFile(request._filename, request._path);
+
+        // Waits a frame at least, so no result is reported inside the call that asked for the file.
+        do
+        {
+            yield return null;
+        }
+        while (!download.IsCompleted);
+
+        _queue.Remove(request);
+        ReportResult(request, download);
+
+        // Its place is free only now, so what the callbacks asked for is considered as well.
+        _running.Remove(request);
+        StartDownloads();
+    }
+
+    static void ReportResult(DownloadRequest request, Task download)
+    {
+        List<DownloadRequestCallbackGroup> callbacks = new List<DownloadRequestCallbackGroup>(request._callbacks);
+
+        if (download.Status == TaskStatus.RanToCompletion)
+        {
+            FC.Debug.Log("DownloadManager: downloaded " + request._filename);
+            ReportStatus(request, 100);
+            foreach (DownloadRequestCallbackGroup cb in callbacks)
+            {
+                if (cb._successCb != null)
                 {
-                    if (cb._successCb != null)
-                    {
-                        Run(() => cb._successCb(request));
-                    }
+                    Run(() => cb._successCb(request));
                 }
             }
-            else
-            {
-                FC.Debug.LogWarning("DownloadManager: downloading " + request._filename + " failed: " + RemoteSaves.ErrorOf(download));
-                foreach (DownloadRequestCallbackGroup cb in callbacks)
+        }
+        else
+        {
+            FC.Debug.LogWarning("DownloadManager: downloading " + request._filename + " failed: " + RemoteSaves.ErrorOf(download));
+            foreach (DownloadRequestCallbackGroup cb in callbacks)
+            {
+                if (cb._errorCb != null)
                 {
-                    if (cb._errorCb != null)
-                    {
-                        Run(() => cb._errorCb(request));
-                    }
+                    Run(() => cb._errorCb(request));
                 }
             }
         }
-
-        _processing = null;
     }
 
     static void ReportStatus(DownloadRequest request, int status)
